Granting points to particular members only works for one account per click. Granting the same points to several people means repeating the form once per name, and every attempt waits through the three-second reload. The result screen also misleads in two cases: an empty name box, or an empty member list when granting to all, shows the result view with no message at all.

The name box should accept several member names separated by commas or semicolons, in half- or full-width form. Each existing account named should get the points once. The result should say which names were not found. The two empty cases should report a clear failure.

Today the click handler has two ways to grant points. Index 0 of typecb grants to every account from UserCenter.GetUsersInfo(-1). Any other index trims userNametb, resolves it with UserCenter.GetUserId, and grants to that single id. The grant itself is the same in both branches. It builds an AcountDetail with only AddInPoints set, calls UpdateUserAcount, then builds an AcountLogInfo that mirrors the amount as PayPoints with change type 5 and action code SYSTEM. It then calls CreateAcountLog. That block is copied word for word into both branches, and the only difference is where the user id comes from.

The need is in the single-account branch. An administrator who wants to reward ten members has to run the form ten times, and each run ends in the result view with a scripted reload after 3000 ms. Typing several names does not help today. The whole trimmed text, for example "alice, bob", goes to GetUserId as one name. That probably resolves to nothing, so the admin gets "指定的会员不存在，赠送失败！" and nobody receives points.

The message handling has two more gaps. In the all-users branch, OperateInfo1.SetInfo sits inside the foreach. It is set once per user, and never when the list is empty. In the named branch, an empty name skips the whole if, so nothing is set. In both cases the handler still switches MultiView1 to index 1 and schedules the reload, so the admin sees an empty result view and cannot tell what happened.

I start by pulling the duplicated grant into one private method, GrantPoints. It takes the UserCenter, the user id and the point count, and builds the same two records with the same field values, the same timestamp format and the same description from desctb. Both branches then call it. With the named branch becoming a loop, a second copy of that long initializer would be hard to keep in step, so sharing it is part of the feature and not tidying for its own sake. The point count is parsed once into a local, points. The old code parsed pointstb again for every user, which always gave the same value, so nothing changes for the accounts.

For the names I add a small static helper, GetTargetNames. It splits the box on ',', '，', ';' and '；', trims each part and drops empty ones. I include the full-width comma and semicolon because the page's texts are Chinese and an admin typing in a Chinese input method will produce those. I do not split on spaces or line breaks. The box is probably a single-line control, and I would rather not guess whether names may hold spaces. A name with no separator comes out as one trimmed entry, exactly the string the old code passed to GetUserId, so the single-name case behaves as before.

I considered the other route the code suggests: keep the single-name branch and add a third radio option for a list. That would need a markup change to typecb, and it would add a third copy of the grant loop. Splitting the existing box keeps the page and the index meaning unchanged. Index 0 is still everyone and any other index is still the named accounts.

Repeats need care. If the same account is named twice, or appears under two strings that resolve to the same id, it should not be paid twice. I dedupe on the resolved id with a List<int> of granted ids rather than on the name text. That way I do not have to assume anything about whether names compare case-insensitively. Missing names are collected into a List<string>, also without repeats, so the failure text stays short. As before, a GetUserId result of 0 or less counts as a missing account.

The messages follow from the counts. If no name is missing, the text is the existing "积分赠送成功！". If names were given but none resolved, it is the existing "指定的会员不存在，赠送失败！". If some were granted and some were missing, it is "积分赠送成功，以下会员不存在：" followed by the missing names joined with a full-width comma. An empty box, or one holding only separators, now reports "请填写要赠送积分的会员名，赠送失败！" and leaves the switch through a break. In the all-users branch I count the grants, set the success text once after the loop, and report "没有可赠送积分的会员，赠送失败！" when the list is empty. The non-positive points message, the switch to view index 1 and the reload script stay as they are.

Two examples. With points "50" and names "alice, bob", where only alice exists, the present code sends "alice, bob" to GetUserId. That probably returns 0 or less, so it shows the failure text and grants nothing. The new code grants 50 to alice, writes one log row for her with PayPoints 50, and shows "积分赠送成功，以下会员不存在：bob". With points "50" and names "alice；alice", the new code grants 50 to alice once and shows "积分赠送成功！". With an empty box, the present code shows a blank result view and the new code shows the fill-in-a-name failure.

One behaviour does change for callers: a name that itself contains a comma or semicolon can no longer be targeted. Account names with those characters seem unlikely, and that is the price of the list syntax. The known callers are unaffected. The back-office test only requests the page with a GET and never reaches the click handler. The "add_points" key used elsewhere is a ViewState entry in the avatar page that has nothing to do with this class. No public member changes name or signature. The new helpers are private, and the file header and typecb comments are updated to describe the list syntax and the grant-once rule.

A test should cover these cases. A single existing name gets exactly one AcountDetail and one AcountLogInfo, with the parsed amount as PayPoints. Comma and full-width separated lists with a missing name grant only the existing ones and name the missing ones in the message. A repeated name is granted once. An empty box and an empty all-users list each set a failure message, so the result view is never blank.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator add pay points either to every account returned by
- * UserCenter.GetUsersInfo(-1) or to one account named in a text box. The click handler validates
- * the page and parses the point count. For each target it writes an AcountDetail with only
+ * UserCenter.GetUsersInfo(-1) or to one or more accounts named in a text box, separated by
+ * commas or semicolons. The click handler validates the page and parses the point count once.
+ * Each account is granted at most once per click. For each target it writes an AcountDetail with only
  * AddInPoints set, then an AcountLogInfo that records the same amount as PayPoints. Whatever the
  * outcome, the result view is then shown and a client script sends the browser back to this page
  * after three seconds.
@@ -31,7 +32,7 @@
         protected View View1;
         /// <summary>
         /// Index 0 of this list grants points to the whole list of users; any other index targets
-        /// the single account named in userNametb.
+        /// the accounts named in userNametb, separated by commas or semicolons (half or full width).
         /// </summary>
         protected RadioButtonList typecb;
         protected Symevik.Control.TextBox userNametb;
@@ -47,6 +48,38 @@
 
         }
 
+        /// <summary>
+        /// Adds the points to one account and writes the matching account log entry.
+        /// </summary>
+        private void GrantPoints(UserCenter uc, int userId, int points)
+        {
+            // Every other amount field stays 0, so only AddInPoints changes.
+            AcountDetail acount = new AcountDetail { UpPoints = 0, Earn = 0, AddIn = 0, AddInPoints = points, Promotion = 0, PromotionPoints = 0, UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), UserId = userId };
+
+            uc.UpdateUserAcount(acount);
+
+            // The log mirrors the grant as PayPoints, with change type 5,
+            // action code SYSTEM, and the description box as its text.
+            AcountLogInfo logacount = new AcountLogInfo { UserId = userId, UserMoney = 0, FrozenMoney = 0, RankPoints = 0, PayPoints = acount.AddInPoints, ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ChangeDesc = desctb.Text.Trim(), ChangeType = 5, ActionCode = "SYSTEM", ItemId = 0, ItemNo = "", LogId = 0 }; uc.CreateAcountLog(logacount);
+        }
+
+        /// <summary>
+        /// Splits the name box into trimmed, non-empty names.
+        /// </summary>
+        private static List<string> GetTargetNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(new char[] { ',', '，', ';', '；' }))
+            {
+                string name = part.Trim();
+                if (name != string.Empty)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
 
         protected void setbtn_Click(object sender, EventArgs e)
         {
@@ -54,56 +87,70 @@
             {
                     // Non-numeric text parses to the default 0, so "abc", "0" and "-5" all go to
                     // the error branch, while "50" passes and each targeted account gets 50.
-                    if (Symevik.Common.Utils.StrToInt(pointstb.Text.Trim(), 0) > 0)
+                    int points = Symevik.Common.Utils.StrToInt(pointstb.Text.Trim(), 0);
+                    if (points > 0)
                     {
                         UserCenter uc = new UserCenter();
                         switch (typecb.SelectedIndex)
                         {
                             case 0://赠送会员
                                 IList<ShortUserInfo> userList = UserCenter.GetUsersInfo(-1);
+                                int grantedCount = 0;
                                 foreach (ShortUserInfo users in userList)
                                 {
-                                    // Every other amount field stays 0, so only AddInPoints
-                                    // changes; the text box is parsed again for each user but
-                                    // gives the same value each time.
-                                    AcountDetail acount = new AcountDetail { UpPoints = 0, Earn = 0, AddIn =0, AddInPoints = Symevik.Common.Utils.StrToInt(pointstb.Text.Trim(), 0), Promotion = 0, PromotionPoints = 0, UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), UserId = users.UserId };
-
-
-                                    uc.UpdateUserAcount(acount);
-
-
-                                    // The log mirrors the grant as PayPoints, with change type 5,
-                                    // action code SYSTEM, and the description box as its text.
-                                    AcountLogInfo logacount = new AcountLogInfo { UserId = users.UserId, UserMoney = 0, FrozenMoney = 0, RankPoints = 0, PayPoints = acount.AddInPoints, ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ChangeDesc = desctb.Text.Trim(), ChangeType = 5, ActionCode = "SYSTEM", ItemId = 0, ItemNo = "", LogId = 0 }; uc.CreateAcountLog(logacount);
-                                    // This is set inside the loop, so the success message is set
-                                    // again for each user; with an empty user list it is never
-                                    // set.
+                                    GrantPoints(uc, users.UserId, points);
+                                    grantedCount++;
+                                }
+                                // The message is set once after the loop; an empty user list is
+                                // reported instead of leaving the result view blank.
+                                if (grantedCount > 0)
+                                {
                                     OperateInfo1.SetInfo("", "积分赠送成功！");
+                                }
+                                else
+                                {
+                                    OperateInfo1.SetInfo("", "没有可赠送积分的会员，赠送失败！");
                                 }
                                 break;
                             default://赠送指定会员
-                                // An empty name leaves no message set, yet the result view below
-                                // is still shown.
-                                if (userNametb.Text.Trim() != string.Empty)
+                                // Each name is looked up on its own; an account named twice, or
+                                // under two spellings that resolve to the same id, is granted once.
+                                List<string> names = GetTargetNames(userNametb.Text);
+                                if (names.Count == 0)
                                 {
-                                    // A return of 0 or less counts as no such account and is
-                                    // reported as a failed grant.
-                                    int userId = Symevik.Core.UserCenter.GetUserId(userNametb.Text.Trim());
-                                    if (userId > 0)
+                                    OperateInfo1.SetInfo("", "请填写要赠送积分的会员名，赠送失败！");
+                                    break;
+                                }
+                                List<int> grantedIds = new List<int>();
+                                List<string> missingNames = new List<string>();
+                                foreach (string name in names)
+                                {
+                                    // A return of 0 or less counts as no such account.
+                                    int userId = Symevik.Core.UserCenter.GetUserId(name);
+                                    if (userId <= 0)
                                     {
-                                        AcountDetail acount = new AcountDetail { UpPoints = 0, Earn = 0, AddIn = 0, AddInPoints = Symevik.Common.Utils.StrToInt(pointstb.Text.Trim(), 0), Promotion = 0, PromotionPoints = 0, UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), UserId = userId };
-
-
-                                        uc.UpdateUserAcount(acount);
-
-
-                                        AcountLogInfo logacount = new AcountLogInfo { UserId = userId, UserMoney = 0, FrozenMoney = 0, RankPoints = 0, PayPoints = acount.AddInPoints, ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ChangeDesc = desctb.Text.Trim(), ChangeType = 5, ActionCode = "SYSTEM", ItemId = 0, ItemNo = "", LogId = 0 }; uc.CreateAcountLog(logacount);
-                                        OperateInfo1.SetInfo("", "积分赠送成功！");
+                                        if (!missingNames.Contains(name))
+                                        {
+                                            missingNames.Add(name);
+                                        }
                                     }
-                                    else
+                                    else if (!grantedIds.Contains(userId))
                                     {
-                                        OperateInfo1.SetInfo("", "指定的会员不存在，赠送失败！");
+                                        GrantPoints(uc, userId, points);
+                                        grantedIds.Add(userId);
                                     }
+                                }
+                                if (missingNames.Count == 0)
+                                {
+                                    OperateInfo1.SetInfo("", "积分赠送成功！");
+                                }
+                                else if (grantedIds.Count == 0)
+                                {
+                                    OperateInfo1.SetInfo("", "指定的会员不存在，赠送失败！");
+                                }
+                                else
+                                {
+                                    OperateInfo1.SetInfo("", "积分赠送成功，以下会员不存在：" + string.Join("，", missingNames.ToArray()));
                                 }
                                 break;
                         }
